Closing the main window from any page other than the in-training page shuts the application at once, with no chance to back out. A stray click on the close button on the training list or the updater page simply ends the session. The shell view model already exposes a bindable "closing dialog open" state, but nothing ever sets it. Closing from those pages should instead ask the user to confirm, and the window should stay open until they agree. If they decline, the question should go away. The in-training page should keep its current exit flow unchanged.

Today the closing handler does exactly one thing. It looks up the in-training view, but only when the main region's navigation journal reports "InTrainingView" as the current entry. If that view is found and its data context is an InTrainingViewModel, the handler sets e.Cancel and hands control to ExitLiveTrainingCommand. On every other page the handler falls straight through and leaves e.Cancel untouched. The shell's code-behind forwards the window's Closing event arguments to WindowClosingCommand, so on the login, updater or training list page the window closes immediately.

The class also carries isClosingWindowDialogOpen, with a bindable IsClosingWindowDialogOpen property, yet nothing in the view model ever sets it. It reads like the switch for a confirmation overlay in the shell, probably bound to something like a dialog host's open state, that was never wired to the close path. That gap is the cause: the state for a confirmation exists, but the closing logic never raises it and there is no way to answer the question.

The wanted behaviour follows the pattern the in-training branch already uses: cancel the close, ask, and then act on the answer. On pages other than in-training, the handler will set e.Cancel to true and set IsClosingWindowDialogOpen to true. I will add two commands for the answer. ConfirmCloseWindowCommand records that the user agreed, drops the dialog flag and closes the main window again. CancelCloseWindowCommand only drops the flag. Both are plain Prism DelegateCommands. Their CanExecute observes IsClosingWindowDialogOpen through ObservesCanExecute, so the buttons are disabled whenever no question is open. The existing property already raises change notification through SetProperty, and that is all ObservesCanExecute needs.

The re-close after confirmation must not trigger the question again. I considered detaching the handler or reaching into the window, but the view model has no reference to the window and should not get one. A private isCloseConfirmed field is the smallest fix. The handler checks it first and returns without touching e.Cancel, so the second Closing event goes through. To close the window I use Application.Current?.MainWindow?.Close(). System.Windows is already imported, and under Prism the shell is very probably the main window. The null-conditional chain also keeps the command harmless when no WPF application is running, as in a unit test.

I also considered showing a MessageBox directly from the handler. It would work without any view change, but it would ignore the dialog state the class already exposes. It would also put a blocking modal call inside the closing event. Raising the flag keeps presentation in the view, which is how the rest of this Prism setup is arranged.

The in-training branch keeps its behaviour: e.Cancel is set and ExitLiveTrainingCommand runs when it can execute. I add a return at the end of that branch so control never falls into the new confirmation path. Without it, the window would get both the training exit flow and the generic question.

Take the training list page, where the journal's current entry is not "InTrainingView". Today, pressing the close button gives activeInTrainingView null, e.Cancel stays false, IsClosingWindowDialogOpen stays false, and the window closes. With the new code, e.Cancel becomes true, IsClosingWindowDialogOpen becomes true, and the window stays open. ConfirmCloseWindowCommand's CanExecute then turns true. If the user confirms, isCloseConfirmed becomes true and the flag false. Close raises Closing again, the handler returns at once with e.Cancel false, and the window closes. If the user cancels instead, the flag returns to false, both commands become disabled, and the window stays as it was.

Now take the in-training page with a journal entry equal to the relative Uri "InTrainingView". Both before and after, e.Cancel is true and ExitLiveTrainingCommand.Execute(true) runs if CanExecute(true) holds. IsClosingWindowDialogOpen is not touched.

Repeated requests need care. If the user presses close again while the question is showing, the handler sets e.Cancel true and sets a flag that is already true. SetProperty raises nothing in that case, and the question stays as it is. If the overlay is dismissed some other way, for example by a click away that writes false back through the binding, the commands simply become disabled. No separate handling is needed.

One risk still has to be checked. ExitLiveTrainingCommand probably ends the session by shutting the application down or closing the window itself. If it first navigates away from the in-training page and then calls Close, the new question would appear a second time. If it calls Application.Shutdown, WPF ignores the cancellation during shutdown and at most the flag flips briefly. I will note this for the in-training flow's owner rather than widen this change.

Besides this class, the shell view must bind the two new commands to the confirm and cancel buttons of its closing overlay. It must also show that overlay when IsClosingWindowDialogOpen is true. That work lives in the view's markup. The call from the code-behind into WindowClosingCommand stays exactly as it is and still receives the same CancelEventArgs. The file header comment describes only the in-training case, so I extend it to describe the confirmation path.

A test with a mocked IRegionManager whose journal's current entry is something other than "InTrainingView" should pin this down. Executing WindowClosingCommand must leave Cancel true and IsClosingWindowDialogOpen true. ConfirmCloseWindowCommand.CanExecute must be false before the close request and true after it. CancelCloseWindowCommand must reset the flag. After ConfirmCloseWindowCommand runs with no application present, a second WindowClosingCommand call must leave Cancel false. A final case with the in-training entry current must show the flag is never raised.

@@ -3,7 +3,10 @@
  * running version, upgrades stored user settings when that version differs from the one last
  * saved, and registers the page views with the main region. It also receives the window's closing
  * event through WindowClosingCommand. When the in-training page is current, it keeps the window
- * open and passes control to that page's exit command.
+ * open and passes control to that page's exit command. On any other page it keeps the window open
+ * and raises IsClosingWindowDialogOpen so the shell can ask the user to confirm; the window then
+ * closes only through ConfirmCloseWindowCommand, while CancelCloseWindowCommand dismisses the
+ * question and leaves the window open.
  */
 using NLog;
 using Prism.Commands;
@@ -27,6 +30,7 @@
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private readonly IRegionManager regionManager;
         private bool isClosingWindowDialogOpen = false;
+        private bool isCloseConfirmed = false;
         private string title;
 
         public ShellViewModel(IRegionManager regionManager)
@@ -34,6 +38,10 @@
             logger.Debug("Creating Shell");
             this.regionManager = regionManager;
             WindowClosingCommand = new DelegateCommand<CancelEventArgs>(OnWindowClosing);
+            ConfirmCloseWindowCommand = new DelegateCommand(OnConfirmCloseWindow)
+                .ObservesCanExecute(() => IsClosingWindowDialogOpen);
+            CancelCloseWindowCommand = new DelegateCommand(OnCancelCloseWindow)
+                .ObservesCanExecute(() => IsClosingWindowDialogOpen);
             var version = AppUtil.GetRunningVersion();
             Title = $"{AppUtil.BrandName()} LIVE - v{version.Major}.{version.Minor}";
             logger.Info("CurrentVersion: {version}", version);
@@ -56,6 +64,13 @@
 
         public DelegateCommand<CancelEventArgs> WindowClosingCommand { get; private set; }
 
+        // Answers the closing question with "yes": the window closes without asking again.
+        public DelegateCommand ConfirmCloseWindowCommand { get; private set; }
+
+        // Answers the closing question with "no": the question goes away and the window stays open.
+        public DelegateCommand CancelCloseWindowCommand { get; private set; }
+
+        // True while the shell is asking the user to confirm closing the window.
         public bool IsClosingWindowDialogOpen
         {
             get => isClosingWindowDialogOpen;
@@ -72,6 +87,12 @@
         #region Methods
         private void OnWindowClosing(CancelEventArgs e)
         {
+            // Once the user has confirmed, the close that follows goes through untouched.
+            if (isCloseConfirmed)
+            {
+                return;
+            }
+
             var activeInTrainingView = GetFirstActiveView<InTrainingView>(MainWindowRegionName, "InTrainingView");
 
             if (activeInTrainingView?.DataContext is InTrainingViewModel viewModel)
@@ -83,7 +104,26 @@
                 {
                     viewModel.ExitLiveTrainingCommand.Execute(true);
                 }
+                return;
             }
+
+            // On every other page, hold the close and ask first. A repeated close request while
+            // the question is showing keeps the window open and leaves the question as it is.
+            e.Cancel = true;
+            IsClosingWindowDialogOpen = true;
+        }
+
+        private void OnConfirmCloseWindow()
+        {
+            logger.Debug("Window close confirmed");
+            isCloseConfirmed = true;
+            IsClosingWindowDialogOpen = false;
+            Application.Current?.MainWindow?.Close();
+        }
+
+        private void OnCancelCloseWindow()
+        {
+            IsClosingWindowDialogOpen = false;
         }
 
         private T GetFirstActiveView<T>(string regionName, string viewName) where T : class
